Invoke-GlobalInfraPatchALBSSOPolicy sends one SSO policy patch to several servers, but the first server whose call throws ends the whole run. The servers after it, and any policy ids still in the pipeline, never get the patch, and nothing says how far the rollout got. Add an opt-in switch, -ContinueOnServerError, that reports each failing server as a non-terminating error and carries on with the rest. Each report should give the policy id, which server in the target order failed, and the underlying message. Without the switch, a failure must stop the command exactly as it does today.

ProcessRecord walks _resolvedServers in order and calls ProcessSingleServer for each one, with nothing around the call. Whatever that method throws, from obtaining the client to the patch itself, leaves the loop and the cmdlet. For a single target that is fine. For several it means one unreachable or refusing server decides whether the healthy servers behind it get the policy at all. Since the header comment says the round is repeated once per pipeline input, an escaping exception also costs every id still waiting in the pipeline.

Take three targets and the id "sso-1", where the second server rejects the call with the message "timeout". Today the first server is patched, the exception escapes on the second and the third is never contacted. The caller sees "timeout" with no hint of which target it belongs to. With the switch, the first and third servers are both patched, and the error stream gets "Patching ALB SSO policy 'sso-1' failed on server 2 of 3: timeout". If "sso-2" is piped in next, it gets its own full round, including another attempt on the second server. Without the switch, the same input still ends at the second server with the same exception.

I make this opt-in and do not change the default. Scripts may well rely on the exception to halt a rollout, for instance inside a try block, and turning it into a non-terminating error would let them run on past a failure. PowerShell's own -ErrorAction Continue is not enough here, because an exception that escapes ProcessRecord has already ended the command before another server could be tried. A switch that calls WriteError fits the platform: -ErrorAction and -ErrorVariable then work on the individual reports. With -ErrorAction Stop the first report ends the run again, which is what that preference asks for, so the parameter's documentation mentions it.

For the catch I use an exception filter on the switch. When the switch is absent, or passed as $false, the filter is false and the exception is never caught, so its type, message and stack trace reach the caller as they do now. The alternative, an if around two separate calls to ProcessSingleServer, would duplicate the call for no gain. The catch is deliberately broad, because the failure can come from the connection object as well as from the API call, and a server is equally unpatched either way. WriteError runs in the catch block, outside the try, so an exception raised by a stop preference is not swallowed and reported a second time.

The report has to identify the server. I know of no name or address member on IServerConnection that I could rely on, so I give the position in the target order and attach the connection itself as the error's TargetObject. A script can then collect the failed connections from -ErrorVariable and hand them back through -Server for a second attempt. The position is why the foreach becomes an indexed loop: looking the server up afterwards would give the wrong number if the same connection were passed twice. The number starts at one, as a person reading it expects. The original exception stays on the record, and only the displayed text gains the id and position.

The header comment says the cmdlet stops at the first server whose call throws. That becomes true only without the switch, so it has to be reworded. The command still emits no objects on success. If every server fails with the switch set, the caller gets one error per server and no terminating exception, which is the behaviour the switch promises.

A test should use three connections with the middle one failing. Without the switch it should pin that the original exception surfaces and the third is not contacted. With it, the third should be contacted and exactly one error written, carrying the middle connection as its target and "2 of 3" in its text. A second case should pipe two ids and check that the second id still reaches the healthy servers. A third should combine the switch with -ErrorAction Stop and check that the third connection is left alone.

@@ -2,7 +2,9 @@
  * Pushes a patch of one load-balancer SSO policy to every target server and writes nothing back.
  * BeginProcessing must run first: it stores the targets in _resolvedServers, taken from -Server or
  * from the global connection list, and throws when there are none. ProcessRecord then repeats the
- * patch for each server once per pipeline input, and stops at the first server whose call throws.
+ * patch for each server once per pipeline input. It stops at the first server whose call throws,
+ * unless -ContinueOnServerError is set: then each failing server is reported as a non-terminating
+ * error and the remaining servers and pipeline inputs are still processed.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi {
      using System;
@@ -32,6 +34,12 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// Reports a server whose patch fails as a non-terminating error and goes on with the next
+        /// one. With -ErrorAction Stop the first such report still ends the command.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
         protected override void BeginProcessing() {
             if (this.Server != null) {
                 this._resolvedServers = this.Server;
@@ -46,8 +54,14 @@
             }
         }
         protected override void ProcessRecord() {
-            foreach(var server in this._resolvedServers)             {
-                ProcessSingleServer(server);
+            for (var index = 0; index < this._resolvedServers.Length; index++) {
+                try {
+                    ProcessSingleServer(this._resolvedServers[index]);
+                }
+                // Without the switch the filter is false and the exception leaves the cmdlet uncaught.
+                catch (Exception exception) when (this.ContinueOnServerError.IsPresent) {
+                    WriteServerError(exception, index);
+                }
             }
         }
         private void ProcessSingleServer(IServerConnection server) {
@@ -58,6 +72,16 @@
             operation.GlobalInfraPatchALBSSOPolicy(AlbSsopolicyId, ALBSSOPolicy);
             return;
 }
+        /// <summary>
+        /// The target object is the failed connection, so a caller can collect it and retry.
+        /// </summary>
+        private void WriteServerError(Exception exception, int index) {
+            var record = new ErrorRecord(exception, "GlobalInfraPatchALBSSOPolicyFailed", ErrorCategory.NotSpecified, this._resolvedServers[index]);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Patching ALB SSO policy '{0}' failed on server {1} of {2}: {3}",
+                AlbSsopolicyId, index + 1, this._resolvedServers.Length, exception.Message));
+            WriteError(record);
+        }
 
     }
 
